The power tooltips show a single cost figure that looks the same whether or not the player can pay it. The figure is rebuilt only when the cost reduction or the keybinds change, so players must click to learn they are short. The cost should stand out in red with the missing amount while the player is short, and follow their power as it changes. When a reduction lowers the cost, the full cost should appear struck through beside it. In godmode nothing counts as missing, and a refused press must no longer claim there is not enough power.

The cost part of the tooltip in GetInfoText is the word for cost, the figure (int)(power.PowerUsageCost * reductionValue) and a sprite tag. Nothing in that string depends on how much power the player holds. A player who hovers a button sees the price but not whether it can be paid, or how far off it is.

The refresh rule in Update matches that limited content. A tooltip is rebuilt when _previousPowerReductionValue differs from the handler's PowerReductionValue, or when GeneralPlayerUI.UpdateKeybinds is set. Gaining or spending power triggers neither, so changing the text alone would not be enough. A shortage written into the tooltip would go stale as soon as the player's power moved.

The same cost arithmetic also stands in two other places: the not-enough-power branch of OnButtonPressed and the last line of CanUsePower. They do not quite agree. CanUsePower accepts a short balance when Owner.bGodmode is set, while the alert branch compares only amount and cost. If a press in godmode is refused for another reason, probably another power being aimed, a low balance still produces NotEnoughPower, although the cost is waived.

Putting a third copy of the comparison into the tooltip would invite a third opinion. I prefer one answer to the question of how much power is missing for a given power, with usability, the alert and the tooltip all reading it. GetMissingPower returns 0 when the amount covers the cost or when godmode is on, and otherwise the amount still needed. Zero then means payable everywhere.

The cost itself moves into GetPowerCost, which keeps the multiplication and the truncation as they are. That matters because the price shown and the price tested have to be the same integer. The method takes the reduction as an argument because the constructor builds its first tooltip with 1f, and because the full cost is simply the same calculation with 1f.

For the missing amount I compare first and subtract afterwards, rounding up. If the power amount is fractional, as it probably can be with regeneration, 126.5 against a cost of 127 is still unusable. Truncating the difference of 0.5 would give 0 and declare the power payable. Mathf.CeilToInt gives 1, so the boundary stays exactly where the present >= comparison puts it. If the amount is an integer, the rounding has no effect.

Take a power with a cost of 150, a reduction of 0.85 and a player holding 100. Today the scaled cost is 127.5, so the tooltip shows 127 followed by the sprite, with no hint that 27 is missing. With the new text the cost part becomes <s>150</s> <color=#FF5050>127 (-27)</color><sprite=2>. The player sees the full price, the price in force and the shortfall at once.

With the same power at a reduction of 1 and 200 power in hand, today's cost part is 150<sprite=2>. It stays exactly that, because nothing is missing and the reduced cost is not below the full one. I want that plain case untouched, so that the extra markup appears only when it has something to say. A reduction above 1 would not strike anything out either, since the full cost would then be lower than the one charged.

I considered spelling the shortage out in words. The other labels in this string go through Language.Get, so a new phrase would need a new key in every translation, and I have no basis for assuming that one exists. A negative number in a red span needs no translation. The tooltip already carries <sprite=2>, which is TextMeshPro markup, so the colour and strikethrough tags should render in the same field, though that deserves a look in the running game.

For refreshing, I considered rebuilding every tooltip in each Update. That is simple, but it would repeat the language and key mapping lookups for every button even when nothing has changed. Instead I remember the missing amount last written for each button in _shownMissingPower and rebuild when the new value differs. While a power is affordable the value stays at 0, so ordinary gains and spending cause no rebuild. While it is short, a rebuild happens only when the whole number changes.

The remembered values live in a list filled alongside _powerButtons in the constructor, so both share the same index. Each starts at 0, which matches the first tooltip, built without any shortage. If the player is short on the first Update, the difference alone forces a rebuild. Keeping the list here also avoids touching PowerButton, whose job need not grow for this.

In godmode with 100 power and a cost of 127, CanUsePower already lets the cost through, and that result does not change. What changes is a press refused for some other cause. The present branch sees 100 < 127 and shows NotEnoughPower. The new branch sees 0 missing and moves on to the checks after it. Outside godmode the condition is equivalent to the old one, so the alert appears in the same cases as before.

On the calling side, BottomBarUI constructs PowerUI with a player and calls Update and Restart, and WikiButton uses the static GetPowerDescription. None of those signatures change. GetInfoText gains a parameter, but it is private and I adapt both of its calls. I also have to extend the comment on tooltip rebuilding in Update and the summary at the top, because a changed shortage becomes a third trigger.

A test should pin the boundary first: with a cost of 127, an amount of 127 is usable and unmarked, while 126 is unusable and shows (-1). It should then raise the amount between two Updates without touching the reduction or the keybinds, and check that the figure follows and the red disappears once the cost is covered. Godmode needs a case with a low balance, expecting no red and no NotEnoughPower alert. One thing to check by hand is whether UpdateText refreshes a panel that is already open, since that probably depends on InfoPanelTrigger.

@@ -1,8 +1,10 @@
 /*
  * Runs the hero power bar. The constructor binds the five PowerAbility slots to the player's first
  * five chosen powers, setting icon, tooltip and click handler for each. Update polls each power's
- * hotkey, refreshes each button's usable state, rebuilds tooltips when the cost reduction or
- * keybinds change, enlarges hovered buttons, and looks up the chieftain while none is stored.
+ * hotkey, refreshes each button's usable state, rebuilds tooltips when the cost reduction, the
+ * keybinds or the amount of missing power change, enlarges hovered buttons, and looks up the
+ * chieftain while none is stored. Tooltips mark a cost the player cannot pay and show the full cost
+ * next to a reduced one.
  * OnButtonPressed and CanUsePower apply the same conditions, so a press either activates the power
  * or shows an alert for the first failing check. Restart restarts each power and destroys its
  * GameObject.
@@ -34,6 +36,17 @@
     private BaseEntity _chieftain;
 
     /// <summary>
+    /// TextMeshPro colour of a cost the player cannot pay at the moment.
+    /// </summary>
+    private const string MissingPowerColor = "#FF5050";
+
+    /// <summary>
+    /// Missing power last written into each tooltip, with the same index as _powerButtons. Lets
+    /// Update rebuild a tooltip only when its shortage changes.
+    /// </summary>
+    private List<int> _shownMissingPower = new List<int>();
+
+    /// <summary>
     /// Starts at 0, so the first Update rebuilds every tooltip unless the reduction value is itself
     /// 0.
     /// </summary>
@@ -70,7 +83,9 @@
             buttonObj.onClick.AddListener(() => OnButtonPressed(index));
             // Built with a reduction of 1, so the first tooltip shows the full cost until Update
             // applies the real value.
-            powerInfoTrigger.Init(GetInfoText(power, 1f), InfoPanelTrigger.ToolTipType.TTT_GAME_TOOL_TIP);
+            // It also shows no missing power, which is why the remembered shortage starts at 0.
+            powerInfoTrigger.Init(GetInfoText(power, 1f, 0), InfoPanelTrigger.ToolTipType.TTT_GAME_TOOL_TIP);
+            _shownMissingPower.Add(0);
             _powerButtons.Add(new PowerButton(buttonObj, powerInfoTrigger, iconImage, power, cooldownImage, cooldownText, letterText));
             cooldownImage.gameObject.SetActive(false);
         }
@@ -90,12 +105,57 @@
             GameObject.Destroy(_powerButtons[i].Power.gameObject);
         }
     }
-    private string GetInfoText(Power power, float reductionValue)
-    {
-        // The cost is truncated after scaling, so a cost of 150 with a reduction of 0.85 gives
-        // 127.5 and shows 127. The hotkey text comes from the mapping of Rewired player 0.
+
+    /// <summary>
+    /// The cost is truncated after scaling, so a cost of 150 with a reduction of 0.85 gives 127.5
+    /// and becomes 127.
+    /// </summary>
+    private static int GetPowerCost(Power power, float reductionValue)
+    {
+        return (int)(power.PowerUsageCost * reductionValue);
+    }
+
+    /// <summary>
+    /// Power the player still needs before the reduced cost can be paid. 0 means the cost is
+    /// covered, which is always the case in godmode.
+    /// </summary>
+    private int GetMissingPower(Power power)
+    {
+        int cost = GetPowerCost(power, _playerPowersHandler.PowerReductionValue);
+        if (_playerPowersHandler.GetPowerAmount() >= cost || _playerPowersHandler.Owner.bGodmode)
+        {
+            return 0;
+        }
+        // Rounded up, so a shortage of less than one point still counts as missing.
+        return Mathf.CeilToInt(cost - _playerPowersHandler.GetPowerAmount());
+    }
+
+    /// <summary>
+    /// Cost part of the tooltip. A shortage colours the cost and adds the missing amount, and a
+    /// reduced cost is preceded by the full cost, struck through.
+    /// </summary>
+    private static string GetCostText(Power power, float reductionValue, int missingPower)
+    {
+        int cost = GetPowerCost(power, reductionValue);
+        int fullCost = GetPowerCost(power, 1f);
+
+        string costText = cost + "";
+        if (missingPower > 0)
+        {
+            costText = "<color=" + MissingPowerColor + ">" + cost + " (-" + missingPower + ")</color>";
+        }
+        if (cost < fullCost)
+        {
+            costText = "<s>" + fullCost + "</s> " + costText;
+        }
+        return costText + "<sprite=2>";
+    }
+
+    private string GetInfoText(Power power, float reductionValue, int missingPower)
+    {
+        // The hotkey text comes from the mapping of Rewired player 0.
         return (Language.Get(power.PowerName) + " (" + Language.Get("HOTKEY") + ": " + ActionButton.FindMappedKey(power.PowerAction, ReInput.players.GetPlayer(0)) + ")" + "\n" +
-                Language.Get("COST") + ": " + (int)(power.PowerUsageCost * reductionValue) + "<sprite=2>" + "\n" +
+                Language.Get("COST") + ": " + GetCostText(power, reductionValue, missingPower) + "\n" +
                 GetPowerDescription(Language.Get(power.PowerDescription), power));
     }
 
@@ -127,11 +187,16 @@
             PowerButton button = _powerButtons[i];
             button.Update(CanUsePower(i));
 
-            // The tooltip is rebuilt when the reduction value changed since the last Update, or
-            // when keybinds were flagged as changed.
-            if (_previousPowerReductionValue != _playerPowersHandler.PowerReductionValue || GeneralPlayerUI.UpdateKeybinds)
-            {
-                button.PowerInfoTrigger.UpdateText(GetInfoText(button.Power, _playerPowersHandler.PowerReductionValue));
+            // The tooltip is rebuilt when the reduction value changed since the last Update, when
+            // the missing power differs from what the tooltip shows, or when keybinds were flagged
+            // as changed.
+            int missingPower = GetMissingPower(button.Power);
+            if (_previousPowerReductionValue != _playerPowersHandler.PowerReductionValue ||
+                _shownMissingPower[i] != missingPower ||
+                GeneralPlayerUI.UpdateKeybinds)
+            {
+                button.PowerInfoTrigger.UpdateText(GetInfoText(button.Power, _playerPowersHandler.PowerReductionValue, missingPower));
+                _shownMissingPower[i] = missingPower;
             }
 
             if (button.PowerInfoTrigger.HasMouseHover())
@@ -225,7 +290,7 @@
         {
             AlertManager.Instance.ShowAlert(AlertManager.AlertType.PowerCoolingDown, new Vector3(-10000, -10000, -10000));
         }
-        else if (_playerPowersHandler.GetPowerAmount() < (int)(_playerPowersHandler.ChosenPowers[i].PowerUsageCost * _playerPowersHandler.PowerReductionValue))
+        else if (GetMissingPower(_playerPowersHandler.ChosenPowers[i]) > 0)
         {
             AlertManager.Instance.ShowAlert(AlertManager.AlertType.NotEnoughPower, new Vector3(-10000, -10000, -10000));
         }
@@ -269,7 +334,7 @@
         // enough power against the truncated, reduced cost; godmode skips only this cost check.
         return _chieftainAlive && !_playerPowersHandler.ChosenPowers[i].IsActivated &&
                 !_playerPowersHandler.ChosenPowers[i].CoolingDown &&
-                (_playerPowersHandler.GetPowerAmount() >= (int)(_playerPowersHandler.ChosenPowers[i].PowerUsageCost * _playerPowersHandler.PowerReductionValue) || _playerPowersHandler.Owner.bGodmode);
+                GetMissingPower(_playerPowersHandler.ChosenPowers[i]) == 0;
         }
     /// <summary>
     /// Scans all of the player's entities, and the last chieftain found wins. If none is found,
